When an update's filter expression cannot be rendered for a snapshot, the update document is left out too, even if it would render fine. Each should appear whenever it can be rendered, so that a snapshot shows as much of the call as possible.

Both documents are rendered inside one try block, the expression first and the update second. An exception from the expression's MaskStringThroughBinaryIfNeeded jumps straight to the catch, so the update is never attempted. The order protects only one side: a bad update keeps the expression, but a bad expression costs both. The two values come from separate ObjectExtension objects, and nothing in the update's rendering uses exValue, so this dependency is accidental.

I want each document to have its own try block, with the expression still first. Swapping the order would only move the loss to the other side. A second catch needs the same warn-once logging, so I put that in a small private static method instead of repeating the level choice and the flag. The message text and the rule for picking the level stay as they are.

Take an expression that throws and an update that renders as { "$set" : { "a" : 1 } }. Today neither segment is appended and updateTypeNVP never receives a value. With separate blocks, the detail gains " Update:{ "$set" : { "a" : 1 } }" and updateTypeNVP holds the same text, while the expression segment is still absent. If the expression renders as { "b" : 2 } and the update throws, the result is the same as now: " Expression:{ "b" : 2 }" and no update segment. When both render, the detail text is also identical to today's.

One visible consequence is in the log. If both documents fail in one call, there are now two entries instead of one; when no failure has been logged before, the first is a warning and the second a trace, because the flag is set in between. That fits the existing warn-once intent. Tests should pin down the four combinations of success and failure, checking both the detail string and the property values, and that setDetailString and setProperties are still reached when both fail.

@@ -58,27 +58,40 @@
                 updateTypeNVP
             };
 
-            // The expression is rendered before the update, so a failure in the update keeps the
-            // expression text already appended.
+            // The expression and the update are rendered independently, so a failure in one of them
+            // does not keep the other out of the snapshot.
             try
             {
                 var exValue = RequestObjectExtension.MaskStringThroughBinaryIfNeeded();
                 exTypeNVP.setValue(exValue);
                 sb.AppendFormat(" Expression:{0}", exValue);
+            }
+            catch (Exception ex)
+            {
+                LogRenderingFailure(ex);
+            }
+
+            try
+            {
                 var updateValue = _updateObjectExtension.MaskStringThroughBinaryIfNeeded();
                 updateTypeNVP.setValue(updateValue);
                 sb.AppendFormat(" Update:{0}", updateValue);
             }
             catch (Exception ex)
             {
-                Log.Log(_warnedAddBackendCallDetailsFailed ? LogLevel.Trace : LogLevel.Warn, ex,
-                    "Adding backend call details in snapshot failed for MONGODB command.");
-                _warnedAddBackendCallDetailsFailed = true;
+                LogRenderingFailure(ex);
             }
 
             // Detail and properties are set even after a failure.
             exitCallDetail.setDetailString(sb.ToString());
             exitCallDetail.setProperties(args);
         }
+
+        private static void LogRenderingFailure(Exception ex)
+        {
+            Log.Log(_warnedAddBackendCallDetailsFailed ? LogLevel.Trace : LogLevel.Warn, ex,
+                "Adding backend call details in snapshot failed for MONGODB command.");
+            _warnedAddBackendCallDetailsFailed = true;
+        }
     }
 }
